The domain calculated fields in a printed report ignore the harvest year they are nested under. When the block sits inside a harvest-year iteration, the year of the current record identifies the data context, but the figures are still loaded for the year held in the iteration parameters. A report that runs through several harvest years can therefore repeat one year's domain figures under every heading.

The figures should follow the enclosing harvest year. Where there is no enclosing harvest year, the year from the parameters must keep applying as it does today.

The domain calculated fields receive a harvest year from two directions, and only one of them reaches the load. `InitCycleWithParameters` looks for an enclosing harvest-year iteration, takes `IDT` from its current record, returns it as the data-context id and passes it to `InitCycleFromHarvestYearId`. `NeedIterationData` then fills `HarvestYearId` on the filter from `DomainCalculatedPropertiesIterationParameters` alone. Nothing connects the two, so the enclosing year never influences the calculated values.

The gap is in `InitCycleFromHarvestYearId`. Its own summary says that it clears `SelectedIds`, returns a row count and does not set `CycleIds`, so the argument it was given is gone once it returns. The result is an inconsistent block: whatever relies on the data-context id refers to the enclosing year, while the calculated fields refer to the year in the parameters. When both happen to be the same year nobody can tell, which makes the fault easy to miss.

Take a report whose parameters hold year A and whose harvest-year iteration goes through A and then B. Under the present lines, the first pass returns A as the data-context id and filters on A, which is right. The second pass returns B as the data-context id but still filters on A, so the heading for B carries A's figures. With the new lines, the second pass remembers B, the local `harvestYearId` is replaced by B before the filter is built, and the figures match the heading. The first pass gives A either way.

I keep the year on the request in a property of its own, `ParentHarvestYearId`, with a private setter. Putting it into `CycleIds` is the other obvious route, but this method is documented as leaving `CycleIds` alone, and a harvest-year id there could be mistaken for the id of the thing being iterated. Writing the year back into the iteration parameters is worse: that object is supplied from outside and may well be shared, and the original choice would be lost for a later block that has no enclosing year. A separate value leaves both sources intact and makes the precedence explicit.

The precedence itself is simple: the enclosing year wins when there is one, otherwise the parameters decide. I still read the parameters first, with the same cast, and only then override the local variable. Writing it as a single fallback expression would skip the cast whenever an enclosing year is known, so a missing or wrongly typed parameter object would stop reaching the exception handler in that case. That would be a different behaviour that nobody is asking for, so I leave it as it is.

The remembered year must not outlive its context. The factory creates a fresh `DomainCalculatedPropertiesIterationRequest`, but the same instance is probably initialised again as the parent advances, so I treat the request as reusable. Each initialisation with an ancestor overwrites the value, and an initialisation without one sets it back to null. If B was remembered and the next initialisation finds no enclosing harvest year, the filter falls back to A from the parameters instead of holding on to B.

I set the value at the start of `InitCycleFromHarvestYearId` and do not make it depend on the row count. If the lookup finds nothing, falling back to the parameters would silently print another year's numbers, which is exactly the fault being corrected. It also means that a direct call to this public method now determines the year used by the next load, which a caller would notice, so the summary has to say so. The signature and the returned count stay as they are. The summary of `InitCycleWithParameters` and the description at the top of the file also need adjusting, because the method no longer acts only when an ancestor exists.

A test should pin the harvest year that reaches the filter. With A in the parameters and parents A then B, I expect A then B. With no harvest-year ancestor, I expect A, including on an instance that was previously initialised under B. A null year in the parameters with B as the parent should give B, and null in the parameters without a parent should still give null. Finally, a missing parameter object should still end up in the exception handler, even when an enclosing year is known.

@@ -5,7 +5,9 @@
  * return the data-context id, and seeds CycleIds through an InitCycleFrom… method.
  * NeedIterationData then builds a filter from SelectedIds or CycleIds and from the typed iteration
  * parameters, and places the loaded rows in e.DataSource; requests for other names are passed on
- * through NeedOtherIteration. The effluent-stock calculated fields depend on the current record of
+ * through NeedOtherIteration. The domain calculated fields use the harvest year of an enclosing
+ * harvest-year iteration when there is one, and the year of their parameters otherwise.
+ * The effluent-stock calculated fields depend on the current record of
  * an enclosing Effluent_stock iteration, and the equipment report depends on a FarmGroupEquipment
  * ancestor.
  */
@@ -60,6 +62,13 @@
         /// to the filter.
         /// </summary>
         public List<String> UsedFields { get; set; }
+
+        /// <summary>
+        /// Harvest year of the enclosing harvest-year iteration, set by InitCycleFromHarvestYearId.
+        /// It is null when there is no such iteration, and the year of the iteration parameters
+        /// then applies.
+        /// </summary>
+        public Guid? ParentHarvestYearId { get; private set; }
         #endregion
 
         #region Event handling
@@ -83,7 +92,12 @@
                     // exception handler.
                     Guid? harvestYearId = ((DomainCalculatedPropertiesIterationParameters)IterationParameters).HarvestYearId ;
 
-
+                    // The enclosing harvest year takes precedence over the parameters, so that the
+                    // calculated fields belong to the same year as the data context.
+                    if (this.ParentHarvestYearId.HasValue)
+                    {
+                        harvestYearId = this.ParentHarvestYearId;
+                    }
 
                     DomainCalculatedPropertiesPrintingFilter filter = new DomainCalculatedPropertiesPrintingFilter
                     {
@@ -117,8 +131,9 @@
         #region Méthodes
 
         /// <summary>
-        /// Only acts when a harvest-year ancestor exists, and its IDT value becomes the
-        /// data-context id.
+        /// When a harvest-year ancestor exists, its IDT value becomes the data-context id and the
+        /// harvest year of the next data request. Without one, the data-context id is null and any
+        /// harvest year kept from an earlier cycle is forgotten.
         /// </summary>
         public override void InitCycleWithParameters(Iteration iteration, out Guid? idForDataContext)
         {
@@ -132,14 +147,21 @@
                 idForDataContext = (Guid)iterationHarvestYear.CurrentDataRecord["IDT"];
                 InitCycleFromHarvestYearId(idForDataContext.Value);
             }
-        }
-
-        /// <summary>
-        /// Reads the domain id of the given harvest year and returns the number of rows found.
+            else
+            {
+                // Pas d'année de récolte parente : on revient à celle des paramètres
+                this.ParentHarvestYearId = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given harvest year for the next data request, whatever the number of rows
+        /// found. Reads the domain id of that harvest year and returns the number of rows found.
         /// SelectedIds is cleared, but CycleIds is not set by this method.
         /// </summary>
         public Int32 InitCycleFromHarvestYearId(Guid harvestYearId)
         {
+            this.ParentHarvestYearId = harvestYearId;
             this.SelectedIds = null;
             List<Int32> ids = new List<int>();
 
